A prefab's listed trigger boxes come out wrong when the prefab is placed mirrored or with uneven scale and a box is tilted inside it. The box's position and lengths follow the scale, but its direction does not, so it leans the wrong way and misses part of the space it should fill. Each listed box should cover the whole shape that the prefab's scale gives it, reasonably tightly, even if that makes it somewhat larger. Boxes that the scale does not skew should stay as they are.

For a prefab found in the tables, the three parts of a box treat the scale differently. The centre uses `offset * p.Scale`, signed and per component. The half size uses `Stretch`, the length of each axis after scaling by the absolute scale. The axes go through `Axis`, which only rotates and normalises, so they ignore the scale entirely. For a box whose axes line up with the prefab's own this is harmless, and uniform positive scale is harmless too. For a tilted box the length belongs to one direction and the box points in another.

Take a box with half size (5, 1, 2) and axes (0.6, 0.8, 0), (-0.8, 0.6, 0) and (0, 0, 1), in a prefab without rotation scaled by (1, 2, 1). The first half edge really becomes (3, 8, 0). Today the result is a half size of about (8.54, 1.44, 2) with the first axis still (0.6, 0.8, 0). Measured along the second axis, the point (3, 8, 0) lies 2.4 from the centre, beyond the 1.44 the box reaches, so it falls outside. Mirroring with (-1, 1, 1) is worse in kind: the half edge should be (-3, 4, 0), yet the box keeps leaning towards positive X.

Simply scaling the axes before normalising them would fix mirroring, but not uneven scale. There the second edge becomes (-0.8, 1.2, 0), which is not perpendicular to (3, 8, 0), and the result is described as an oriented box with three axes. Code that consumes it probably relies on those axes being perpendicular. So I want a proper box that encloses the skewed shape. It can cover slightly more than the exact shape, which I accept because the tuple has no way to express a skewed one.

Which box to choose matters for thin volumes. If I always kept the first axis, a wide flat slab could come out thick. I therefore keep the direction of the longest scaled edge and the normal of the face opposite the shortest one, and take the third axis from their cross product. For perpendicular axes that normal is the shortest edge's axis divided by the scale, which is exactly perpendicular to the scaled long edge and involves no subtraction of nearly equal vectors. Each half size is then the sum of the absolute projections of all three scaled half edges, so every corner is inside. This is a cheap choice, not a search for the smallest possible box.

With the uneven example, the new axes are about (0.351, 0.936, 0), (-0.936, 0.351, 0) and (0, 0, 1), and the half size is about (9.39, 1.17, 2). The mirrored example gives a first axis of (-0.6, 0.8, 0), a second of (0.8, 0.6, 0) and an unchanged half size of (5, 1, 2).

A zero in the scale needs care, because dividing by it, or normalising a vector it has wiped out, gives no usable direction. In that case I keep the listed axes and still compute the half size by projection, so the flattened shape stays covered. The cross product can also point opposite to the listed side, so I flip it to match the scaled one; with positive uniform scale the axes then keep their signs. Mirroring may reverse an axis of an untilted box, but that describes the same volume. I assume the listed axes are perpendicular, as box axes should be, though the table data still has to be checked.

A test should check that all eight scaled corners lie within the returned box, within a small tolerance, for uneven, mirrored and zero scales, and that the axes are unit length and perpendicular. It should also pin that uniform positive scale gives the same axes and half size as today, apart from rounding. The centre keeps its signed calculation, and the method's signature and return shape stay put, so the code that reads the tuple needs no change.

@@ -1,7 +1,7 @@
 /*
  * Turns a placed prefab into oriented trigger boxes, each flagged as terrain or not: a trigger
  * prefab yields one box from its own transform, any other prefab the boxes a lookup table lists
- * for its path.
+ * for its path, fitted to the scale the prefab is placed with.
  */
 using System.Numerics;
 
@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The trigger volumes a prefab places, as oriented boxes: whether the box belongs to
-    /// the terrain, its centre, its half size and its three axes.
+    /// the terrain, its centre, its half size and its three axes. A listed box that the
+    /// prefab's scale skews comes out as a box enclosing the skewed shape.
     /// </summary>
     private static IEnumerable<(bool Terrain, Vector3 Centre, Vector3 Half, Vector3 AxisX, Vector3 AxisY, Vector3 AxisZ)> PrefabVolumes(MapPrefab p)
     {
@@ -33,11 +34,6 @@
             }
             yield break;
         }
-        var scale = Vector3.Abs(p.Scale);
-        // The length of an axis scaled by the prefab's scale: axis (0.6,0.8,0) under scale (1,2,1)
-        // gives about 1.71.
-        float Stretch(Vector3 a) =>
-            MathF.Sqrt(a.X * a.X * scale.X * scale.X + a.Y * a.Y * scale.Y * scale.Y + a.Z * a.Z * scale.Z * scale.Z);
         // Both tables are searched, the plain one first, so a path listed in each yields both
         // kinds.
         foreach (var (terrain, table) in new[] { (false, Table.Value), (true, TerrainTable.Value) })
@@ -48,13 +44,45 @@
             }
             foreach (var (offset, half, axisX, axisY, axisZ) in boxes)
             {
+                var (fitted, x, y, z) = FitScaledBox(half, axisX, axisY, axisZ, p.Scale);
                 // The offset takes the signed scale, so a mirrored prefab mirrors where its boxes
                 // sit.
                 yield return (terrain,
                     p.Pos + Vector3.Transform(offset * p.Scale, rotation),
-                    new Vector3(half.X * Stretch(axisX), half.Y * Stretch(axisY), half.Z * Stretch(axisZ)),
-                    Axis(axisX), Axis(axisY), Axis(axisZ));
+                    fitted, Axis(x), Axis(y), Axis(z));
             }
         }
     }
+
+    /// <summary>
+    /// The half size and axes of a box that encloses a listed box after the prefab's signed
+    /// scale, before its rotation. The listed axes must be perpendicular to each other.
+    /// </summary>
+    private static (Vector3 Half, Vector3 AxisX, Vector3 AxisY, Vector3 AxisZ) FitScaledBox(
+        Vector3 half, Vector3 axisX, Vector3 axisY, Vector3 axisZ, Vector3 scale)
+    {
+        Vector3[] axes = { axisX, axisY, axisZ };
+        Vector3[] edges = { axisX * half.X * scale, axisY * half.Y * scale, axisZ * half.Z * scale };
+        // A scale with a zero leaves no usable directions, so the listed axes stay.
+        if (scale.X != 0f && scale.Y != 0f && scale.Z != 0f)
+        {
+            int[] order = { 0, 1, 2 };
+            Array.Sort(order, (a, b) => edges[b].LengthSquared().CompareTo(edges[a].LengthSquared()));
+            // The longest edge keeps its scaled direction and the shortest becomes the normal of
+            // the face the other two span, so thin boxes stay thin.
+            var along = Vector3.Normalize(axes[order[0]] * scale);
+            var normal = Vector3.Normalize(axes[order[2]] / scale);
+            var side = Vector3.Cross(normal, along);
+            // The cross product may point against the listed side.
+            if (Vector3.Dot(side, axes[order[1]] * scale) < 0f)
+            {
+                side = -side;
+            }
+            (axes[order[0]], axes[order[1]], axes[order[2]]) = (along, side, normal);
+        }
+        // How far the scaled box reaches from its centre along an axis.
+        float Reach(Vector3 a) =>
+            MathF.Abs(Vector3.Dot(a, edges[0])) + MathF.Abs(Vector3.Dot(a, edges[1])) + MathF.Abs(Vector3.Dot(a, edges[2]));
+        return (new Vector3(Reach(axes[0]), Reach(axes[1]), Reach(axes[2])), axes[0], axes[1], axes[2]);
+    }
 }
